Searching from the digital library home page always covers every library at once. A reader who knows which library holds a book still has to pick through matches from all the others, because the search prompt only asks for the text. After entering the text, let the reader choose between all libraries and one of the libraries listed on the page. Backing out of that choice should abandon the search, just as closing the prompt does. When fewer than two distinct libraries are known, the search should go ahead across everything without an extra question.

The search path asks for one thing, the text, and then stores a fixed "ALL" under "lib_name" before pushing EL_DigitalLibrary. The comment beside that line says the contrast outright: a library tap stores the tapped item's main_category, a search does not. So the next page already takes both a library and a search text through Preferences, but nothing on this page lets a reader set both together. The gap is in the question asked here, not in the way state is handed over.

The names to offer are already at hand. DisplayLibraries parses the cached "lib_list_data" into DigitalLibModel items, and main_category is the value a tap passes on. I keep those names in a field when the list is parsed, so the choice offered matches the parsed list shown on the page. Parsing the cached JSON again at search time would also work, but it would repeat the parse and its fallback in a second place, and the two could drift apart. The field starts as an empty list, so a run in which parsing never succeeds still has something safe to read.

The raw values need a little care before they become buttons. Several entries may share a main_category, and an entry may have none, so I drop null or empty values and repeats. A blank button would be useless, and two identical ones could not be told apart in the result, since the sheet returns only the button's text. The order of the list is kept. This uses LINQ, so the file needs System.Linq.

For the question itself I use DisplayActionSheet, which belongs to the page just as DisplayPromptAsync does and suits a short list of names. Adding one start-menu entry per library would crowd a menu meant for actions, and asking readers to type a library name invites misspellings. I ask after the text, not before it, so the familiar first step stays as it is and a reader who closes the prompt never meets a second question.

Dismissal has two forms. The Close button gives back its own label, and a tap outside the sheet can give null on some platforms. I treat both as null from the helper, and the branch then tests that result instead of the text. A closed prompt also yields null without opening the sheet, so every way of backing out fails the same condition and no search page is pushed. An empty search text is still not null, so it still goes forward, now by way of the library choice when there is one.

Take a cached list whose main_category values are "Law", "Science" and "Law", and a reader who types "databases". Today "search_text" becomes "databases" and "lib_name" becomes "ALL", whatever the reader wanted. With the choice in place the sheet offers All Libraries, Law and Science; picking Law stores "databases" and "Law", while picking All Libraries stores "databases" and "ALL" as now. With a list holding only "Law", or with the "[]" fallback, no sheet appears and "ALL" is stored straight away, because there is nothing to choose between.

The staff and student home pages open this page with its parameterless constructor, and that stays the same, as do the two Preferences keys and the "ALL" value. What I still have to check is that EL_DigitalLibrary applies the search text together with a specific library name. It probably does, since both arrive by the same route, but a search limited to one library depends on it.

Tests should pin down what ends up under "lib_name" for All Libraries and for a named library, that Close and a null result push nothing, and that a list with one distinct name skips the sheet. A list with a repeated and a missing main_category is worth its own case, since that is where the buttons would otherwise go wrong.

@@ -4,11 +4,12 @@
  * library list is read from JSON cached in Preferences under "lib_list_data". The constructor
  * draws whatever is cached, and OnAppearing fetches a fresh copy when online and redraws it. Taps
  * pass state to EL_DigitalLibrary through the Preferences keys "lib_name" and "search_text", which
- * are set before that page is pushed. The e-book request is sent as query-string parameters to a
- * web service.
+ * are set before that page is pushed. A search covers all libraries or one chosen from the list.
+ * The e-book request is sent as query-string parameters to a web service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Acr.UserDialogs;
 using DLToolkit.Forms.Controls;
@@ -111,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// The distinct main_category values of the last list parsed by DisplayLibraries, offered
+        /// as the choices when a search is started.
+        /// </summary>
+        private List<string> _libraryNames = new List<string>();
+
         private void DisplayLibraries()
         {
             try
@@ -118,6 +125,12 @@
                 // A missing key falls back to "[]" and gives an empty list. Malformed JSON throws,
                 // the empty catch swallows it, and the previously set items stay on screen.
                 var libraries = new List<DigitalLibModel>(JsonConvert.DeserializeObject<List<DigitalLibModel>>(Preferences.Get("lib_list_data", "[]")));
+
+                _libraryNames = libraries
+                    .Select(library => library.main_category)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToList();
 
                 dashBoardList.FlowItemsSource = libraries;
                 dashBoardList.FlowUseAbsoluteLayoutInternally = true;
@@ -136,7 +149,9 @@
                 // Close returns null. Pressing Search with nothing typed returns an empty string,
                 // which still takes the search path.
                 string search_text = await DisplayPromptAsync("LIBRARY SEARCH", "Enter Search Text", "Search", "Close");
-                if(search_text!=null)
+                // Dismissing the library choice also gives null and ends the search like Close.
+                string search_library = search_text != null ? await ChooseSearchLibrary() : null;
+                if(search_library!=null)
                 {
                     Preferences.Set("search_text", search_text);
 
@@ -144,9 +159,9 @@
                     // completes.
                     using (UserDialogs.Instance.Loading("Loading...", null, null, true, null))
                     {
-                        // Unlike a library tap, which stores the tapped item's main_category, a
-                        // search stores "ALL".
-                        Preferences.Set("lib_name", "ALL");
+                        // A library tap stores the tapped item's main_category. A search stores
+                        // the chosen library's main_category, or "ALL" for every library.
+                        Preferences.Set("lib_name", search_library);
                         await Navigation.PushAsync(new EL_DigitalLibrary());
                     }
                 }
@@ -188,6 +203,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks which library a search should cover and returns the value to store as "lib_name":
+        /// "ALL" or one library's main_category. Returns null when the choice is dismissed. With
+        /// fewer than two libraries known there is nothing to choose, so "ALL" is returned at once.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ChooseSearchLibrary()
+        {
+            if (_libraryNames.Count < 2)
+            {
+                return "ALL";
+            }
+
+            const string all_label = "All Libraries";
+            const string close_label = "Close";
+
+            string[] choices = new[] { all_label }.Concat(_libraryNames).ToArray();
+            string choice = await DisplayActionSheet("SEARCH IN", close_label, null, choices);
+
+            // The Close button returns its own label, and a tap outside the sheet can return null.
+            if (choice == null || choice == close_label)
+            {
+                return null;
+            }
+
+            return choice == all_label ? "ALL" : choice;
+        }
+
         private void RefreshScreen()
         {
             try
